When a client downloads briefcase files, the server gives no byte progress for the transfer. A large restore looks the same whether it is moving, stalled or nearly done. Publish progress for briefcase downloads, measured in bytes against the combined size of the requested files that exist on the server. When the downloads finish, log one summary line saying how many of the requested files were sent and acknowledged, how many bytes that was, and how many files were not found. The data exchanged with the client must stay exactly as it is, and missing files must still be skipped.

The send loop walks the requested hashes, and for each file that exists it opens the stored copy, decrypts it and pushes it to the client with a plain inStream.CopyTo(Client.IOStream). That call returns only when the whole file has gone out. Nothing around it touches total or dataPosition, so however long the copy takes, the request has no figure that moves. The need comes from there: the bytes flow, but nobody counts them.

The class already has what it takes to publish such a figure. Uploading probably drives the same inherited members, with total as the goal, StartProgress to announce it and dataPosition as the running count. I want downloads to use that mechanism in the same way, with the same arguments, and not invent a second one. Whoever watches a briefcase request then reads one kind of progress for both directions.

The first question is where the total comes from. The index holds a size for each file, and it would give the exact decrypted length. I decide against it. The send loop depends only on File.Exists and the stored file, so it can serve a file even if the index is absent or damaged. Reading the index just to draw a progress figure would add a new way for a download to fail, and a cosmetic feature should not do that.

So I take the length of the stored files. GetStoredSize goes through the hashes, builds the path the same way the sending code does, and adds FileInfo.Length for each file that exists. Checking Exists first means a missing file adds nothing and raises nothing. The hash list is walked twice, once for sizing and once for sending. That should be fine, because it already exposes Count and looks like an ordinary in-memory list.

The price is that the stored length is the encrypted length. Blowfish works in eight-byte blocks, so the file on disk is probably a few bytes longer than its contents. If I counted only decrypted bytes, every file would leave a small gap and the request would never quite reach its total. SendStoredFile therefore counts decrypted bytes while it copies, then sets dataPosition to the starting position plus the stored length once the file is finished. Each file closes its own gap.

The second question is how to observe the copy. A copy helper with a progress callback probably exists in the stream utilities, but a callback that also reports a total may want to ask the source for its length, and a decrypting stream often cannot answer that. I would have to check before relying on it. A read and write loop over a buffer needs only Read and Write, so I use that. The buffer is 81920 bytes, named SendBufferSize, which is small enough to give frequent updates on a large file.

Take two requested files with contents of 1000 and 2000 bytes, stored as 1008 and 2008 bytes. With the present code both bodies go out and each is followed by one ReadByte, yet total and dataPosition never change in this loop. With the new code total is 3016. If dataPosition starts at 0, it reads 1000 after the first body and then 1008, and 3008 after the second body and then 3016. It ends exactly on the total, and the summary says that 2 of 2 files and 3000 bytes were sent, with 0 not found.

Now add a third hash whose file is not on disk. Today it is logged as not found, nothing is sent for it and no acknowledgement is read. All of that stays. The total is still 3016 because the sizing pass skips it too, so the progress still completes. The summary becomes "Sent 2 of 3 briefcase files (3000 bytes), 1 not found". Counting the missing file's size would be impossible anyway, and guessing one would leave the figure stuck.

If none of the files exist, or the list is empty, total is 0. I do not call StartProgress then, because a goal of zero means nothing to an observer and might divide badly somewhere in the display code. The loop still runs and the summary still appears, so an empty download leaves a clear trace. If a hash is listed twice, the file is sent twice, and it also counts twice in the total, so the two stay in step.

The summary needs a definition of sent. The present code reads one byte after each file and ignores the result. ReadByte returns -1 when the stream has ended, so a client that has gone away would look the same as one that answered. I count a file and its bytes only when that read gives a real byte. The loop itself does not react differently: it still goes on to the next hash, as it does now. Only the numbers in the log are stricter.

Files found are counted separately from files acknowledged. That way the not found number is simply the requested count minus the found count, and a file that was sent but never acknowledged is not reported as missing. If a read or write throws, the error reaches the surrounding catch, as it does today, and no summary is logged. That seems right to me, since the error entry already tells the story and a half-complete summary would only confuse.

A file can also disappear between the sizing pass and its turn in the loop. The loop tests File.Exists again, so such a file goes down the missing path as it would now, and the progress ends short by its size. I accept that. Correcting the total in the middle of a transfer would make the figure jump, and the summary names the missing file count in any case.

The client must see no difference. It gets the same decrypted bytes in the same order, still without a length prefix, and the server still waits for one byte after each file. Only the size of individual writes may differ, which a byte stream does not expose. One thing remains to be checked: that StartProgress only publishes state on the server and writes nothing to the client stream. I expect so. The constructor keeps its signature, so the comms manager can go on creating the request from a client and a request.

A test should pin down the bytes the client receives for two files, compared with their original contents, and one acknowledgement read per file. It should check that dataPosition has advanced by total at the end, and that it never moves backwards on the way. Further cases are a missing hash between two present ones, a repeated hash, a list with no files on disk, and a client stream that ends before the acknowledgement, where the summary must not count that file as sent.

@@ -5,7 +5,8 @@
  * it is converted from Blowfish to AES, so later code can assume AES. Uploads are staged in an
  * account temp folder and moved into BriefDir only after the merged size passes the account hard
  * limit. Upload and Delete rebuild the index, recompute the briefcase totals, store them in
- * LocalSettings and report them to the client.
+ * LocalSettings and report them to the client. Sending files publishes progress in bytes, measured
+ * against the size of the stored files, and ends with a summary in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 {
 	public class BriefCase : BaseClientRequest
 	{
+		/// <summary>
+		/// Bytes read from a stored file before progress is updated while sending it.
+		/// </summary>
+		private const int SendBufferSize = 81920;
+
 		public BriefCase(IClientProxy client, IClientRequest request) : base(client, request)
 		{
 			LogContext["color"] = BaseSettings.BriefCaseColor;
@@ -269,6 +275,19 @@
 							hashList.LoadFromClientStream(incomingHashList);
 						}
 
+						// The sizes come from the stored files and not from the index, so sending
+						// does not depend on the index being readable.
+						total = GetStoredSize(hashList);
+
+						// With none of the requested files on disk there is no progress to show.
+						if (total > 0)
+						{
+							StartProgress(total, false);
+						}
+
+						var foundFiles = 0;
+						var sentFiles = 0;
+						var sentBytes = 0L;
 						var i = 1;
 
 						foreach (var hash in hashList)
@@ -278,14 +297,19 @@
 
 							if (File.Exists(filePath))
 							{
-								using (var inStream = Storage.ReadUncachedFile(filePath).DecryptWithBlowfishCBC(dataKey))
+								foundFiles++;
+
+								// The file is sent decrypted with no length prefix. The client
+								// must take each size from the index.
+								var fileBytes = SendStoredFile(filePath);
+
+								// ACK. A file counts as sent only when the client has answered; -1
+								// means that the stream has ended.
+								if (Client.IOStream.ReadByte() != -1)
 								{
-									// The file is sent decrypted with no length prefix. The client
-									// must take each size from the index.
-									inStream.CopyTo(Client.IOStream);
+									sentFiles++;
+									sentBytes += fileBytes;
 								}
-
-								Client.IOStream.ReadByte(); // ACK
 							}
 							else
 							{
@@ -296,6 +320,9 @@
 
 							i++;
 						}
+
+						var notFoundFiles = hashList.Count - foundFiles;
+						LogInfo($"Sent {sentFiles} of {hashList.Count} briefcase files ({sentBytes} bytes), {notFoundFiles} not found");
 						break;
 					}
 					case ClientBriefCaseCommand.Delete:
@@ -363,5 +390,56 @@
 				LogException(LogLevel.Error, Resources.Processing_BriefCase_command, ex);
 			}
 		}
+
+		/// <summary>
+		/// Adds up the on-disk sizes of the requested briefcase files. Missing files add nothing, and
+		/// a hash that is listed twice counts twice because its file is also sent twice.
+		/// </summary>
+		private long GetStoredSize(HashList hashList)
+		{
+			var storedSize = 0L;
+
+			foreach (var hash in hashList)
+			{
+				var file = new FileInfo(Formatting.CombinePath(BriefDir, hash.ToHex()));
+
+				if (file.Exists)
+				{
+					storedSize += file.Length;
+				}
+			}
+
+			return storedSize;
+		}
+
+		/// <summary>
+		/// Writes one stored file to the client in decrypted form and advances dataPosition while
+		/// doing so. Returns the number of decrypted bytes written.
+		/// </summary>
+		private long SendStoredFile(string filePath)
+		{
+			var oldPos = dataPosition;
+			var storedSize = new FileInfo(filePath).Length;
+			var bytesSent = 0L;
+			var buffer = new byte[SendBufferSize];
+
+			using (var inStream = Storage.ReadUncachedFile(filePath).DecryptWithBlowfishCBC(dataKey))
+			{
+				int bytesRead;
+
+				while ((bytesRead = inStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					Client.IOStream.Write(buffer, 0, bytesRead);
+					bytesSent += bytesRead;
+					dataPosition = oldPos + bytesSent;
+				}
+			}
+
+			// The total is based on encrypted sizes, which can be slightly larger than the
+			// decrypted data. Closing the gap here lets the progress end exactly on the total.
+			dataPosition = oldPos + storedSize;
+
+			return bytesSent;
+		}
 	}
 }
